The goods movement read accepts a flag saying whether lines should be broken up, but it ignores it, so callers get the same rows whether they pass true or false. Exports that must list every unit separately, such as per-piece receipt lines, have to split lines themselves or go without. When the flag is true, each line with a whole quantity should come back as single-unit lines. The values should be shared out to two decimals and add up exactly to the line's value. With the flag false, the result should stay exactly as it is today.

Today `Obroty_Get(int idDokumentu, bool czyRozbijac)` builds one query over `obroty` joined to `sltowarow`, binds the document id, fills a table named "obroty" and returns it. The second parameter is never read anywhere in the method. The signature promises a choice the body does not make. A caller passing true gets the same rows as one passing false, and nothing signals that the request was ignored. The callers I know of pass false, so today's behaviour is the one they rely on. That behaviour must stay bit for bit: same table, same rows, same column types.

The name says "whether to break up", so false means leave each movement line as it is, which is what the query already gives. True therefore has to mean splitting a line into its units. A line with quantity 3 becomes three lines of quantity 1, each carrying the same goods columns (`nazw_mat`, `grupa`, `jm`, `sww`, `pasek`, `vat`, `idd`, `data`, `ind_typ`). Only `ilosc`, `rozwart` and `cena` are recomputed per unit.

I could try to express the split in SQL with a numbers table or a recursive query. That would depend on what the ODBC source supports and would make the query text dialect-specific. Splitting the filled table in memory keeps the query untouched for both modes. The false path then does not change at all: it still returns the very table `adapter.Fill` produced. The split runs inside the existing try. Any failure during it, such as an unexpected column type, yields null like every other failure of this read. The catch comment should say so.

The hard part is money. Dividing `rozwart` by the unit count and rounding each part independently does not add up. For example, 0.05 over 10 units rounds each part to 0.01. A naive "last unit takes the remainder" then gives -0.04, a unit with the wrong sign. I use cumulative rounding instead. The running total after k units is `rozwart * k / n` rounded to two places, and the last running total is `rozwart` itself, unrounded. Each unit's value is the difference between consecutive running totals. The parts sum exactly to the original value, never change sign for a one-signed value, and differ from each other by at most one hundredth.

Examples with the comment's own numbers: receipts 5, issues 2, value 30 give `ilosc` 3 and `cena` 10. With the flag false, the line stays a single row with 3, 30, 10. With the flag true, the running totals are 10, 20, 30, so there are three rows with `ilosc` 1, `rozwart` 10, `cena` 10. For value 10 over quantity 3, the running totals are 3.33, 6.67 and 10. That gives unit values 3.33, 3.34 and 3.33, which add back to 10. Each unit's `cena` equals its own value, because its quantity is one.

Negative quantities, where issues exceed receipts, split into units of -1. The sign of `ilosc` is kept as `znak` and each unit gets `ilosc` equal to `znak`. Its `cena` is computed as value divided by `znak`, which matches the query's own definition of price, `rozwart / ilosc`. Quantity -3 with value -30 gives three rows of -1, -10, 10.

Some lines are not split and are copied unchanged with `ImportRow`. That covers fractional quantities like 2.5 kg, since they cannot become whole units, and quantities whose absolute value is 1 or less. It also covers lines where `ilosc` or `rozwart` is null. Zero quantities never arrive, because the WHERE clause `o.przych - o.rozch <> 0` already filters them out, so the sign is never zero and there is no division by zero.

Column types come from the driver, and I should not assume decimal. I read values with `Convert.ToDecimal` and write them back through a small helper. The helper converts to the column's own `DataType` with `Convert.ChangeType`. The split table is a `Clone()` of the filled one, so it keeps the name "obroty" and the same columns in the same order. Each unit row copies `ItemArray` from the source before overriding the three computed columns. Row order follows the source lines, and each line's units stay together.

I iterate with a decimal counter rather than casting the quantity to int. That way an absurd quantity does not overflow a conversion. A very large quantity simply produces many rows, which is what asking for a per-unit breakdown means.

The header comment and the method need to describe the flag. A test should check several things. With true, a quantity-3, value-10 line yields three rows whose `rozwart` sum to exactly 10. A negative line yields units of -1. A fractional line is returned once, unchanged. With false, the row count and values match today's output.

@@ -1,7 +1,8 @@
 /*
  * Reads one document header and its goods movement lines from an ODBC database into named
  * DataTables, using the connection passed to the constructor. Each read binds the document id as
- * its only query parameter. Each read returns null if anything throws.
+ * its only query parameter. The goods movement read can optionally break every line with a whole
+ * quantity into single-unit lines. Each read returns null if anything throws.
  */
 using System;
 using System.Data;
@@ -57,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the movement lines of a document. With <paramref name="czyRozbijac"/> false every
+        /// line comes back as stored; with true every line with a whole quantity other than one is
+        /// broken into single-unit lines whose values add up to the line's value.
+        /// </summary>
         public DataTable Obroty_Get(int idDokumentu, bool czyRozbijac)
         {
             try
@@ -83,14 +89,70 @@
 
                 adapter.Fill(table);
 
-                return table;
+                return czyRozbijac ? Rozbij(table) : table;
             }
             catch (Exception)
             {
-                // As with the document read, null means failure, while a document without lines
-                // yields an empty table.
+                // As with the document read, null means failure (a failed split included), while
+                // a document without lines yields an empty table.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Breaks every line with a whole quantity above one (in absolute value) into lines of
+        /// quantity 1 or -1. Values are shared out by cumulative rounding to two decimals, so the
+        /// parts add up exactly to the line's value. Other lines are copied unchanged.
+        /// </summary>
+        private static DataTable Rozbij(DataTable obroty)
+        {
+            DataTable wynik = obroty.Clone();
+
+            foreach (DataRow wiersz in obroty.Rows)
+            {
+                if (wiersz.IsNull("ilosc") || wiersz.IsNull("rozwart"))
+                {
+                    wynik.ImportRow(wiersz);
+                    continue;
+                }
+
+                decimal ilosc = Convert.ToDecimal(wiersz["ilosc"]);
+                decimal rozwart = Convert.ToDecimal(wiersz["rozwart"]);
+                decimal sztuk = Math.Abs(ilosc);
+
+                if (sztuk <= 1 || sztuk != Math.Truncate(sztuk))
+                {
+                    wynik.ImportRow(wiersz);
+                    continue;
+                }
+
+                decimal znak = Math.Sign(ilosc);
+                decimal poprzednio = 0;
+
+                for (decimal k = 1; k <= sztuk; k++)
+                {
+                    decimal narastajaco = k < sztuk
+                        ? Math.Round(rozwart * k / sztuk, 2, MidpointRounding.AwayFromZero)
+                        : rozwart;
+                    decimal wartosc = narastajaco - poprzednio;
+                    poprzednio = narastajaco;
+
+                    DataRow nowy = wynik.NewRow();
+                    nowy.ItemArray = wiersz.ItemArray;
+                    Ustaw(nowy, "ilosc", znak);
+                    Ustaw(nowy, "rozwart", wartosc);
+                    Ustaw(nowy, "cena", wartosc / znak);
+                    wynik.Rows.Add(nowy);
+                }
+            }
+
+            return wynik;
+        }
+
+        private static void Ustaw(DataRow wiersz, string kolumna, decimal wartosc)
+        {
+            Type typ = wiersz.Table.Columns[kolumna].DataType;
+            wiersz[kolumna] = Convert.ChangeType(wartosc, typ);
+        }
     }
 }
